When the MetadataException wrapper goes wrong, it leaves no trace of why. It can be built around a missing exception and only fail later, when a member is read. Converting a ClrObject that holds another type throws without recording what was found, and an EntityException that does not unwrap is equally silent. Writes to HelpLink and Source change an exception others may share, and the old value is lost. I want these moments recorded through standard .NET tracing, off by default and switched on under the wrapper's full class name. Results and exceptions must stay as they are.

The wrapper has one field, and every route into the class ends in the constructor that assigns it. That constructor stores whatever it is given, null included. The comment above the field says every member reads this one instance, so a wrapper built around null looks healthy until someone touches a member, and then it fails with a NullReferenceException. By that time the stack shows the reader of the member, not the code that supplied the null.

The conversion from ClrObject has a different weakness. It returns null for a null argument and otherwise casts the result of ClrUtils.UnwrapObject to System.Data.MetadataException. If the object underneath is of another type, the cast throws InvalidCastException, and the wrapper itself records nothing about which type it met. Late-bound callers probably see even less of that exception than managed ones do, so a record made on this side of the boundary is worth having.

The EntityException constructor has the same problem one step further away. Its comment warns that the argument should carry this exact kind of exception, not a plain EntityException, yet nothing reports when that advice is ignored. The outcome depends on ClrUtils.UnWrap, whose behaviour on a mismatch still has to be checked. It may throw, or it may return null. I want both outcomes covered without assuming either one.

The setters are a quieter case. HelpLink and Source assign straight to the held exception, and the comment by HelpLink already says that the new value is seen by anyone else holding that instance. When a help link or source name looks wrong in an error report, the first question is who changed it and what it was before. Today the previous value is simply overwritten.

I use a System.Diagnostics.TraceSource for all of this. It belongs to the platform, so it needs no new dependency, and I write the type names in full, as the class already does for System.Data.MetadataException and the DispId attribute. The source is named VallaRel.Data.MetadataException, which lets an operator enable it alone. A source built from just a name starts with its level off, so a program that configures nothing gets no new output.

Throwing a clearer exception at these points is the tempting alternative. A constructor that rejects null would expose the fault at once, but it would also break any caller that builds such a wrapper today and never reads it. Replacing the InvalidCastException with a better worded one would change the text a caller receives. The need is to see what happened, so I record it and leave the outcome alone.

In the storing constructor a null argument produces a warning with event id 1, and the field is then assigned exactly as before. Putting the check there catches every route, because the other constructors and the conversions all pass through it. A listener configured to include the call stack then shows the place that supplied the null, which is precisely what the later NullReferenceException cannot show.

For the conversion, take a ClrObject holding a System.ArgumentException. Under the present lines the cast throws InvalidCastException and the class leaves no record. Under the new lines an error with event id 2 gives the assembly-qualified names of the expected and the found type, and then the same cast throws the same kind of exception. I use assembly-qualified names because two types can share a full name and come from different assemblies, and a short name would make such a record look absurd. If the ClrObject unwraps to null, the cast still succeeds and a wrapper still comes back, now with the event 1 warning from the constructor.

The EntityException path moves into a small private helper, since a constructor initialiser has no room for a try block. If UnWrap throws, the helper writes an error with event id 3 carrying the failure's type and message, and rethrows with a bare throw so the caller catches the same exception object. If a non-null argument yields null, it writes a warning under the same id. The constructor then adds its own event 1, so two records appear for one construction. I accept that, because the first names the cause and the second states the consequence.

For the setters, suppose HelpLink is null and a caller assigns "help/metadata". At present the value changes and nothing else happens. With the source at Information level, event id 4 says that HelpLink on a given held exception changes from (null) to help/metadata, and the assignment follows. The exception is identified by its RuntimeHelpers.GetHashCode value, so writes made through two wrappers around one instance can be matched. That number is not guaranteed to be unique, but it is good enough to correlate records.

Reading the previous value has to be guarded. The Source getter on an exception can work out a name from the stack trace when none has been assigned, which is wasted effort if nobody is listening. Each setter therefore asks the switch first and only then reads the old value. It also means the recorded previous Source may be such a derived name and not something a caller wrote. On a wrapper holding null, the guarded read throws NullReferenceException, which is what the assignment throws anyway.

There are limits I accept. TraceEvent calls are compiled only when the TRACE symbol is defined, which is probably the case in the usual build settings but should be confirmed for release builds. A listener that throws, or malformed diagnostics configuration, can surface an exception from the tracing call itself. That is how platform tracing behaves generally, and swallowing it here would hide a broken setup from the person who is trying to use it.

Everything new is private, so the dispatch identifiers and the members that COM callers reach are unaffected. The comments need some care, though. The opening summary should mention the tracing and how to turn it on, the EntityException constructor should say that a failed unwrapping is recorded, and the note on the cast should say that the record comes before the exception.

Tests should attach a listener to a source of that name, raise its level, and pin down four things: a null exception gives event 1 and a usable constructor, a ClrObject with a foreign type gives event 2 and still throws InvalidCastException, a HelpLink or Source write gives event 4 with both values and the new value in place, and a null ClrObject still converts to null with no event. The EntityException case should be written once the behaviour of UnWrap on a mismatch is confirmed. One more run with the source left at its default should show that nothing at all is written.

@@ -5,6 +5,8 @@
  * through to it. Four implicit conversions move between the wrapper, the raw exception and
  * ClrObject, each mapping null to null. The As… methods and Data present the same instance or its
  * dictionary through ClrUtils.Wrap, while Unwrap, AsPointer and AsClrObject hand it back out.
+ * Missing exceptions, failed unwrapping and writes to the held exception are reported to the
+ * trace source "VallaRel.Data.MetadataException", which stays silent until it is configured.
  */
 using VallaRel.Collections;
 using VallaRel.Common;
@@ -24,8 +26,31 @@
         /// </summary>
         private System.Data.MetadataException _MetadataException;
 
+        /// <summary>
+        /// Diagnostics of this wrapper. The level is off by default, so nothing is written unless
+        /// the application configures a source of this name.
+        /// </summary>
+        private static readonly System.Diagnostics.TraceSource _TraceSource =
+            new System.Diagnostics.TraceSource("VallaRel.Data.MetadataException");
+
+        // Event ids let a listener filter by cause. Keep the numbers stable.
+        private const int MissingExceptionEventId = 1;
+        private const int UnexpectedTypeEventId = 2;
+        private const int UnwrapFailedEventId = 3;
+        private const int SharedWriteEventId = 4;
+
         public MetadataException(System.Data.MetadataException metadataException)
         {
+            if (metadataException == null)
+            {
+                // Reported here because the members only fail later, far from the code that
+                // supplied the null.
+                _TraceSource.TraceEvent(
+                    System.Diagnostics.TraceEventType.Warning,
+                    MissingExceptionEventId,
+                    "Wrapper created without a held exception; reading its members will fail.");
+            }
+
             _MetadataException = metadataException;
         }
 
@@ -50,10 +75,11 @@
         /// <summary>
         /// Asks ClrUtils.UnWrap for the object under the EntityException wrapper, typed as
         /// System.Data.MetadataException. The argument should therefore carry this exact kind of
-        /// exception, not a plain EntityException.
+        /// exception, not a plain EntityException. An argument that does not unwrap is reported to
+        /// the trace source.
         /// </summary>
         public MetadataException(EntityException entityexception)
-            : this(ClrUtils.UnWrap<System.Data.MetadataException>(entityexception))
+            : this(UnwrapEntityException(entityexception))
         {
 
         }
@@ -76,11 +102,21 @@
 
         public static implicit operator MetadataException(ClrObject rObject)
         {
-            // The cast after UnwrapObject throws InvalidCastException when rObject holds a
-            // non-null object of another type.
-            return rObject == null
-                ? null
-                : new MetadataException((System.Data.MetadataException)ClrUtils.UnwrapObject(rObject));
+            if (rObject == null)
+            {
+                return null;
+            }
+
+            object held = ClrUtils.UnwrapObject(rObject);
+
+            if (held != null && !(held is System.Data.MetadataException))
+            {
+                TraceUnexpectedType(held);
+            }
+
+            // The cast throws InvalidCastException when rObject holds a non-null object of
+            // another type. The type that was found has been traced just above.
+            return new MetadataException((System.Data.MetadataException)held);
         }
 
         public static implicit operator ClrObject(MetadataException metadataException)
@@ -132,14 +168,32 @@
             get { return _MetadataException.HelpLink; }
             // Writes straight to the held exception, so the new value is seen by anyone else
             // holding that instance, including callers of Unwrap.
-            set { _MetadataException.HelpLink = value; }
+            set
+            {
+                if (_TraceSource.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Information))
+                {
+                    TraceSharedWrite("HelpLink", _MetadataException.HelpLink, value);
+                }
+
+                _MetadataException.HelpLink = value;
+            }
         }
 
         [System.Runtime.InteropServices.DispId(6)]
         public String Source
         {
             get { return _MetadataException.Source; }
-            set { _MetadataException.Source = value; }
+            set
+            {
+                // The getter may derive a name from the stack trace, so it is read only when the
+                // record is wanted.
+                if (_TraceSource.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Information))
+                {
+                    TraceSharedWrite("Source", _MetadataException.Source, value);
+                }
+
+                _MetadataException.Source = value;
+            }
         }
 
         [System.Runtime.InteropServices.DispId(7)]
@@ -246,5 +300,69 @@
         {
             return ClrUtils.AsClrObject(_MetadataException);
         }
+
+        /// <summary>
+        /// Unwraps the argument of the EntityException constructor and reports a failure. An
+        /// exception from ClrUtils.UnWrap is rethrown unchanged, and a null result is passed on.
+        /// </summary>
+        private static System.Data.MetadataException UnwrapEntityException(EntityException entityexception)
+        {
+            System.Data.MetadataException held;
+
+            try
+            {
+                held = ClrUtils.UnWrap<System.Data.MetadataException>(entityexception);
+            }
+            catch (System.Exception failure)
+            {
+                _TraceSource.TraceEvent(
+                    System.Diagnostics.TraceEventType.Error,
+                    UnwrapFailedEventId,
+                    "Unwrapping an EntityException failed with {0}: {1}",
+                    failure.GetType().FullName,
+                    failure.Message);
+                throw;
+            }
+
+            if (held == null && (object)entityexception != null)
+            {
+                _TraceSource.TraceEvent(
+                    System.Diagnostics.TraceEventType.Warning,
+                    UnwrapFailedEventId,
+                    "An EntityException wrapper did not yield a System.Data.MetadataException.");
+            }
+
+            return held;
+        }
+
+        /// <summary>
+        /// Reports the object that a ClrObject held in place of the expected exception. Assembly
+        /// names are included because equal type names can come from different assemblies.
+        /// </summary>
+        private static void TraceUnexpectedType(object held)
+        {
+            _TraceSource.TraceEvent(
+                System.Diagnostics.TraceEventType.Error,
+                UnexpectedTypeEventId,
+                "Conversion from ClrObject expected {0} but found {1}.",
+                typeof(System.Data.MetadataException).AssemblyQualifiedName,
+                held.GetType().AssemblyQualifiedName);
+        }
+
+        /// <summary>
+        /// Reports a write to the held exception. The hash identifies the instance, so writes made
+        /// through different wrappers around it can be matched.
+        /// </summary>
+        private void TraceSharedWrite(string member, string previous, string value)
+        {
+            _TraceSource.TraceEvent(
+                System.Diagnostics.TraceEventType.Information,
+                SharedWriteEventId,
+                "{0} on held exception {1:X8} changes from {2} to {3}.",
+                member,
+                System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(_MetadataException),
+                previous ?? "(null)",
+                value ?? "(null)");
+        }
     }
 }
